The description box on the status update page does not follow the chosen status properly. When the page opens, a status is already preselected, yet its standard note is not put in the box, so a user who submits straight away sends no note for it. Picking another status then overwrites whatever the user has typed, and going back does not bring it back. The box should open with the preselected status's note. Text written under one status should return when that status is picked again during the same visit. A cleared box should give the standard note back.

The description box is meant to say something about the chosen status, but the page ties the two together at only one moment. The change handler of rcbTrangThaiXuLy looks up the picked code in tblDMTrangThais and assigns its GhiChu to txtDescription.Text. Nothing records which status the text belongs to, and nothing looks at what the box holds before it is replaced. Both halves of the problem come from that.

The first half is the opening of the page. loadDetail selects the current status in the combo, or the first item when the current one is not offered, and then moves on to the sending unit. The selection is made in code while the page is being built, so the change handler does not run for it. The status on screen therefore has no note beside it, and the submit handler reads txtDescription.Text as it is. Unless the markup supplies a text, which I doubt, that is an empty description.

The second half is loss of work. Someone writes three sentences under one status, looks at another one, and the assignment from GhiChu wipes the sentences. Returning to the first status runs the same assignment and gives the standard note, not the sentences. On a page whose purpose is to send a status together with an explanation of it, this is the text least suited to being thrown away.

The bound list itself gives me an example. A document whose MaTrangThai is "13" is offered only "02" and "03". Since "13" is not among them, Items[0] is selected, which I take to be "02". Suppose the note of "02" is "Noted" and that of "03" is "Refused". Today the box opens without "Noted". If the user types "Wrong annex", picks "03" and then picks "02" again, the box shows "Refused" and then "Noted"; "Wrong annex" is gone.

With the behaviour I want, the same document opens with "Noted" in the box. The user replaces it with "Wrong annex" and picks "03": the box shows "Refused", and "Wrong annex" is set aside under "02". Picking "02" again shows "Wrong annex". If the user then empties the box, goes to "03" and comes back, "Noted" returns, because an empty box means there is nothing worth keeping for that status.

The simplest alternative is to leave the box alone whenever the user has typed in it. I reject that because the text would then stay put while the status changes, and an explanation written for "02" could be sent with "03". Keeping one text per status avoids both that mismatch and the loss. It also preserves the handler's present habit of showing the picked status's note the first time that status is picked.

The kept texts belong to one visit to one page, so view state is the natural place. Session would outlive the popup and mix two documents open at once unless the keys carried the document Id. I use one string entry per status instead of a single dictionary, because each text can then be set or removed by its own key, with no collection to create and cast first. Plain strings avoid that work. This relies on view state being enabled for the page, which is probably so but should be checked in the markup.

I also need to know which status the text in the box belongs to. Inside the change handler the combo already reports the new status, while the box still holds the text for the old one. The event arguments could supply the old value, but that is the previous selection, not necessarily the owner of the text. The two differ when a picked code has no row in tblDMTrangThais: today the box is left untouched then, and I keep that. So TrangThaiDangMoTa moves only when hienMoTa really fills the box.

The order in the handler matters: luuMoTa first, hienMoTa second. Posted values are loaded into all controls before change events are raised, so txtDescription.Text is what the user last saw and typed when luuMoTa reads it. In the other order the text of the new status would replace what the user had written under the old one before it could be set aside.

Not everything in the box deserves keeping. If the user never touched the note, storing a copy only makes view state larger, so luuMoTa compares the box with the GhiChu of the owning status and drops the entry when they match. A raw comparison would be fragile, since a browser posts line breaks as a carriage return plus a line feed while a stored note may contain line feeds alone. chuanHoaMoTa brings both to line feeds and trims the ends. It serves only the comparison; text that is kept is stored exactly as typed.

Dropping the entry, as opposed to skipping the store, is important too. If "Wrong annex" is already kept under "02" and the user later clears the box, an early return would leave the old entry in place and the next visit to "02" would revive a text the user had deleted. Removing the key makes the standard note come back. The cost is that a box deliberately left blank is not remembered as blank after switching away and back, though a blank box submitted directly is still sent blank.

In loadDetail both branches of the selection end in one item being selected, so I take the found item or Items[0] into a single variable, select it and pass its Value to hienMoTa. The fallback rule stays what it is. One effect is visible to the receiving side: submitting without touching anything now sends the note of the preselected status. That is the same text the user would get by picking that status by hand, so I consider it the intended value.

Two comments must move with the behaviour. The header says that picking a status copies its note into the box, which is no longer the whole rule. The comment in hlSubmit_Click says that nothing from loadDetail survives the postback; now the owner of the text does, although the Id still does not, so reading it from the query string remains right. The submit handler needs no other attention, because txtDescription.Text already holds the text that goes with the selection.

A test should pin the opening text for an offered status and for the "13" fallback, the round trip from "02" to "03" and back with typed text, and the same round trip after clearing the box. It should also cover a note with several lines, left untouched, which must not be kept as the user's own, and a picked code without a row, where the box stays as it is and the next switch files its text under the earlier status. The lookup for the comparison adds one small query per status change, which I accept for a page used one document at a time.

@@ -3,8 +3,10 @@
  * document, identified by the Id query-string value. On first load it checks the user's groups. It
  * then calls loadDetail, which fetches the document through the web service, fills the status
  * combo with choices that depend on the current status and document type, and prefills the contact
- * boxes from the logged-in user's DanhBas record. Picking a status copies that status's note into
- * the description box. Submit sends everything back through LT_CapNhatTrangThaiVBDen.
+ * boxes from the logged-in user's DanhBas record. The description box opens with the note of the
+ * preselected status. Picking another status sets aside what the user wrote under the one being
+ * left, and shows what was written earlier under the picked one, or its note if there is nothing.
+ * Submit sends everything back through LT_CapNhatTrangThaiVBDen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     public partial class LTBVBDen_CapNhatTrangThai : Page
     {
         DataClassesDataContext db = null;
+
+        // Start of the view state keys that hold the user's own text, one key per MaTrangThai.
+        private const string TienToMoTa = "MoTa_";
+
+        // MaTrangThai of the status that the text in the description box belongs to. During the
+        // combo change event this is still the status being left.
+        private string TrangThaiDangMoTa
+        {
+            get { return ViewState["TrangThaiDangMoTa"] as string; }
+            set { ViewState["TrangThaiDangMoTa"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A fresh context is built on every request, postbacks included, because the combo
@@ -73,6 +87,48 @@
                 loadDetail();
             }
         }
+        // Fills the description box for the given status: with what the user wrote under it earlier
+        // on this page, or else with its GhiChu.
+        private void hienMoTa(string maTrangThai)
+        {
+            // The code is looked up in tblDMTrangThais because only MaTrangThai and TenTrangThai
+            // are bound to the combo items, not GhiChu.
+            var item = db.tblDMTrangThais.FirstOrDefault(o => o.MaTrangThai.Equals(maTrangThai));
+            if (item == null)
+            {
+                // The box keeps its text, which still belongs to the status before.
+                return;
+            }
+            string daViet = ViewState[TienToMoTa + maTrangThai] as string;
+            txtDescription.Text = daViet ?? item.GhiChu;
+            TrangThaiDangMoTa = maTrangThai;
+        }
+        // Sets aside the text in the description box under the status it belongs to. A blank box or
+        // an untouched GhiChu is not kept, and clears what was kept for that status before.
+        private void luuMoTa()
+        {
+            string maTrangThai = TrangThaiDangMoTa;
+            if (maTrangThai == null)
+            {
+                return;
+            }
+            string khoa = TienToMoTa + maTrangThai;
+            string ghiChu = (from o in db.tblDMTrangThais where o.MaTrangThai.Equals(maTrangThai) select o.GhiChu).FirstOrDefault();
+            string moTa = chuanHoaMoTa(txtDescription.Text);
+            if (moTa.Length == 0 || moTa == chuanHoaMoTa(ghiChu))
+            {
+                ViewState.Remove(khoa);
+            }
+            else
+            {
+                ViewState[khoa] = txtDescription.Text;
+            }
+        }
+        // Used for comparing only. Browsers post line breaks as \r\n, while GhiChu may hold \n.
+        private static string chuanHoaMoTa(string moTa)
+        {
+            return (moTa ?? string.Empty).Replace("\r\n", "\n").Trim();
+        }
         private void bindrcbTrangThai(string MaTrangThai, int? BussinessDocType)
         {
             // Example: a document whose current MaTrangThai is "13" is offered only "02" and "03".
@@ -99,14 +155,10 @@
         {
             if (rcbTrangThaiXuLy.SelectedItem != null)
             {
-                // The selected code is looked up again in tblDMTrangThais because only MaTrangThai
-                // and TenTrangThai are bound to the combo items, not GhiChu.
-                var item = db.tblDMTrangThais.FirstOrDefault(o => o.MaTrangThai.Equals(rcbTrangThaiXuLy.SelectedValue));
-
-                if (item != null)
-                {
-                    txtDescription.Text = item.GhiChu;
-                }
+                // The box still holds the text of the status being left, so that text is set aside
+                // before the text of the picked status replaces it.
+                luuMoTa();
+                hienMoTa(rcbTrangThaiXuLy.SelectedValue);
             }
         }
         private void loadDetail()
@@ -120,15 +172,11 @@
             bindrcbTrangThai(TrangThai, detail.BussinessDocType);
             // If the current status is not among the offered choices, the first offered status is
             // preselected instead.
-            var checktrangthai = rcbTrangThaiXuLy.Items.FindItemByValue(TrangThai);
-            if (checktrangthai != null)
-            {
-                checktrangthai.Selected = true;
-            }
-            else
-            {
-                rcbTrangThaiXuLy.Items[0].Selected = true;
-            }
+            var checktrangthai = rcbTrangThaiXuLy.Items.FindItemByValue(TrangThai) ?? rcbTrangThaiXuLy.Items[0];
+            checktrangthai.Selected = true;
+            // Selecting in code does not raise the combo change event, so the description box is
+            // filled here for the preselected status.
+            hienMoTa(checktrangthai.Value);
             //donvi
             var noigui = wsCache.GetWebService().LT_getNoiNhanByMaDinhDanh(detail.FromOrganId);
             if (noigui != null && noigui.Count() > 0)
@@ -152,8 +200,8 @@
         }
         protected void hlSubmit_Click(object sender, EventArgs e)
         {
-            // Nothing loaded by loadDetail is kept across the postback, so the Id is read from the
-            // query string again.
+            // View state keeps the description texts and the status they belong to, but not the Id,
+            // so the Id is read from the query string again.
             string DocId = Request.QueryString["Id"].ToString();
             string moTa = txtDescription.Text;
             string phongBan = txtDepartment.Text;
